The stall watchdog handles extra roots, such as a patcher's temporary directory, badly in two ways.

First, a root that does not exist yet when the guard is built is never counted. A patch stage that writes only there looks frozen and can be cancelled while it is healthy.

Second, if a counted root disappears during the attempt, every later probe fails without doing anything. The guard then can never cancel that attempt, however long it really hangs.

Extra roots should be watched the same way as the game directories. They should be counted once they appear, count as empty once gone, and never switch the watchdog off.

Right now the constructor narrows `extraRoots` with `Where(Directory.Exists)`, so the set of extra roots is fixed at that moment. `Sample` then walks the three game directories with a `Directory.Exists` check before each one. After that it runs a second, separate loop over `_extraRoots` with no such check. The comment above that second loop already admits what happens when a root vanishes. The enumeration throws outside the inner try, and `Probe`'s catch drops the tick without touching `_lastSignature` or `_lastChangeAt`.

That admission hides a real failure. A temporary patch directory is exactly the kind of folder that gets deleted when its stage finishes. Once it is gone, every tick from then on throws in the same place. No tick ever reaches the comparison or the `StallTimeout` check, so the guard is still "running" but can never cancel. If the installer then hangs on a dead mirror, the attempt hangs forever, which is the very situation this class exists to prevent.

The construction-time filter has the opposite problem. Suppose the patch stage creates its temporary directory after the guard is built, as a caller would naturally do when setting up the attempt. That root is silently dropped. All the patch work then lands outside the counted trees, the signature stays flat, and after 120 seconds of perfectly healthy patching the guard cancels the attempt and moves on to the next source.

Two examples make this concrete. Say the game directories hold 200 files and 500 MB, and an extra root held 3 files and 10 MB at construction. Today, after that root is deleted, every probe throws and nothing is ever recorded or cancelled. Under the new behaviour, the next probe returns (200, 500 MB). That differs from the previous (203, 510 MB), and since any difference counts as progress it becomes the new baseline. If nothing moves after that, cancellation fires once 120 seconds pass, as it should. In the second case, an extra root is missing at construction and later fills with patched files. Today the signature stays at (200, 500 MB) and the attempt is cancelled. With the change, the growing file count under that root shows up as progress.

The cleanest fix is to stop treating extra roots as a special case. `CountedDirectories` can append `_extraRoots` to the three game paths. `Sample` can then keep one loop that checks `Directory.Exists` on every tick for every root. That removes the duplicated loop and its now-false comment. The constructor keeps `Distinct` but filters out only blank entries instead of missing ones.

I considered a narrower fix: wrapping the extra-root loop alone in a try/catch. That would stop the permanent throwing, but a root created late would still be ignored. The per-tick existence check fixes both problems with the same mechanism the game directories already use.

There is still a window where a root passes `Directory.Exists` and is deleted before or during enumeration. `EnumerateFiles` is called in the foreach header, so the `DirectoryNotFoundException` comes out of the foreach itself, outside the per-file try. I will wrap each root's enumeration in a catch for that exception. The tick then keeps whatever it counted and continues with the remaining roots. A partial count can register as a change, but the directory really did change, and the following tick treats it as absent. The per-file `IOException` catch stays as it is, and so does the order in which the game directories are counted.

Callers that pass no extra roots, like the installation service that builds the guard with just the game root, token source and log callback, see no difference. For them the combined list is exactly the three game paths. The parameter documentation needs one more sentence saying that late-appearing roots start counting and vanished roots count as empty. Tests should pin down three things. A guard whose extra root is deleted still cancels after the timeout. A guard whose extra root is created after construction does not cancel while that root keeps growing. And a guard with no extra roots behaves exactly as before.

@@ -51,6 +51,7 @@
     /// <param name="extraRoots">
     /// 除游戏文件目录外还要合并计数的目录（例如 OptiFine 字节码补丁的临时目录）。
     /// 这些目录存在却一直没有进展时，同样判定为卡死并取消本次尝试。
+    /// 每轮探测都会重新检查目录是否存在：构造时尚不存在的目录在出现后开始计入，中途被删除的目录按空目录计。
     /// </param>
     public DownloadStallGuard(
         string gameRoot,
@@ -60,7 +61,7 @@
     {
         _gameRoot = gameRoot;
         _extraRoots = (extraRoots ?? Array.Empty<string>())
-            .Where(Directory.Exists)
+            .Where(root => !string.IsNullOrWhiteSpace(root))
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToArray();
         _attempt = attempt;
@@ -126,37 +127,29 @@
         long bytes = 0;
         foreach (var dir in CountedDirectories())
         {
+            // Every root, extra ones included, is checked on each tick: a root that appears after
+            // construction starts counting then, and one that vanishes contributes nothing rather
+            // than making every later tick throw and leaving the guard unable to cancel.
             if (!Directory.Exists(dir))
                 continue;
-            foreach (var path in Directory.EnumerateFiles(dir, "*", SearchOption.AllDirectories))
+            try
             {
-                try
+                foreach (var path in Directory.EnumerateFiles(dir, "*", SearchOption.AllDirectories))
                 {
-                    bytes += new FileInfo(path).Length;
-                    files++;
-                }
-                catch (IOException)
-                {
-                    // 下载进程正在写入的瞬间会读到“文件正被占用”，跳过即可，下一轮还会再数。
+                    try
+                    {
+                        bytes += new FileInfo(path).Length;
+                        files++;
+                    }
+                    catch (IOException)
+                    {
+                        // 下载或补丁进程正在写入的瞬间会读到“文件正被占用”，跳过即可，下一轮还会再数。
+                    }
                 }
             }
-        }
-        // Extra roots were filtered to existing ones at construction; if one vanishes later,
-        // enumeration throws outside the inner try, and Probe's catch drops that tick without
-        // updating state.
-        foreach (var root in _extraRoots)
-        {
-            foreach (var path in Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories))
+            catch (DirectoryNotFoundException)
             {
-                try
-                {
-                    bytes += new FileInfo(path).Length;
-                    files++;
-                }
-                catch (IOException)
-                {
-                    // 同上：补丁进程正在写入的瞬间会读到“文件正被占用”。
-                }
+                // 目录在存在性检查之后才被删除：本轮只计已数到的部分，下一轮按不存在处理。
             }
         }
         return (files, bytes);
@@ -169,6 +162,6 @@
             Path.Combine(_gameRoot, "versions"),
             Path.Combine(_gameRoot, "libraries"),
             Path.Combine(_gameRoot, "assets", "objects")
-        };
+        }.Concat(_extraRoots).ToArray();
     }
 }
